The library check only treats a component as updated when both its installed revision and the server's revision are whole numbers. A component revised by letter (B to C, or Z to AA) is never queued for download. A component whose XAML has an empty Revision element is never queued either. The Revised Components audit has the opposite fault: it flags components whose revisions differ only by surrounding whitespace. Revisions should be read the same way everywhere and compared consistently, so the download queue and the audit agree about which components are out of date.

Revisions enter this code in two ways. GetXamlRevision reads the first element of a component's 2D XAML whose name holds "Revision" and returns its Value. It returns "0" only when the file or the element is missing or the file fails to parse. ComponentData supplies the other side, as COMPDATA_REV for the audit and as remote.Revision for the server check. CheckLibrary takes the local revision out of the "file name|revision|family" string. It marks a component as updated only when int.TryParse succeeds on both revisions and the local number is smaller.

That numeric-only test is the fault. The audit in RevisedComponentsBtn_Click already compares revisions as case-insensitive strings with ToUpper, so this program expects lettered revisions. Take an installed revision of "B" and a server revision of "C". Today TryParse fails and the component never reaches UpdatedComponentCue, so Download All skips it. Next, an empty Revision element gives REV "" instead of "0", so even a numeric server revision of "3" is never treated as newer. That contradicts the documented "0" meaning "no revision found".

The audit has the mirror problem. GetXamlRevision returns the raw element value, so an element written across lines gives something like "\n  3\n". The comparison libFile.REV.ToUpper() == libFile.COMPDATA_REV.ToUpper() then fails, and the component is listed as revised when it is not. int.TryParse ignores that whitespace, so the two checks disagree about the same component.

I fix this at the source and at both comparisons. GetXamlRevision trims the value and returns "0" when nothing is left. An empty element is then the same as a missing one, and the rest of the program sees a clean revision. The audit trims COMPDATA_REV as well. It skips an empty or "0" ComponentData revision the way it already skips "0", and compares with string.Equals and OrdinalIgnoreCase. The server check goes through a new static IsOlderRevision, placed at the end of the scan region next to the other revision code.

IsOlderRevision trims and uppercases both sides. It returns false when the server revision is empty, is "0", or equals the local one. Two whole numbers still compare as numbers, so every case that works today behaves the same. Two non-numeric revisions compare by length first and then ordinally, so "B" is older than "C" and "Z" is older than "AA". When one side is a number and the other is not, there is no order between the two schemes, so I take any difference as the server being newer. The server's ComponentData is what Install writes, and after the update the two revisions match, so the component does not come back next time. The null coalescing keeps the old tolerance of int.TryParse for a missing remote.Revision.

I considered making CheckLibrary queue any component whose revision differs, the same test the audit uses. That would downgrade a local build that is ahead of the server, which the existing less-than test clearly avoids. So I keep the ordering and only widen which revisions can be ordered.

Some examples under the new lines. Local "B" and server "C" give true. Local "" becomes "0", and with server "3" that gives 0 < 3, so true. Local "4" and server "3" still give false. Local "A" with server "0" gives false, so a missing server revision never forces a download. In the audit, REV "3" with COMPDATA_REV " 3 " is no longer listed. REV "2" with COMPDATA_REV "3" is still listed with the same text.

A test should fix the letter and length ordering, the unchanged numeric cases, the mixed-scheme rule and the "0" and empty handling on both sides. It should also check that GetXamlRevision returns "0" for an empty Revision element and the trimmed value for a padded one. One remaining case is probably rare: combined forms like "B10" against "C1" are ordered by length. The status labels and counts keep their present text.

@@ -455,8 +455,9 @@
             foreach (KeyValuePair<string, string> item in _LocalComponentFiles)
             {
                 LibraryFiles libFile = GetLibraryFile(item);
-                if (libFile.NAME == string.Empty || libFile.COMPDATA_REV == "0") continue;
-                if (libFile.REV.ToUpper() == libFile.COMPDATA_REV.ToUpper()) continue;
+                string compDataRevision = libFile.COMPDATA_REV.Trim();
+                if (libFile.NAME == string.Empty || compDataRevision == string.Empty || compDataRevision == "0") continue;
+                if (string.Equals(libFile.REV.Trim(), compDataRevision, StringComparison.OrdinalIgnoreCase)) continue;
                 revised += $"{libFile.NAME}  library rev {libFile.REV}, ComponentData rev {libFile.COMPDATA_REV}\n";
                 count++;
             }
@@ -563,7 +564,7 @@
                     continue;
                 }
                 string localRevision = _LocalComponentFiles[remote.FileName].Split('|')[1];
-                if (int.TryParse(localRevision, out int local) && int.TryParse(remote.Revision, out int server) && local < server)
+                if (IsOlderRevision(localRevision, remote.Revision))
                 {
                     UpdatedComponentCue.Add(remote.FileName);
                     UpdatedStatusStack.Children.Add(new Label() { Content = $"{remote.FileName} (rev {localRevision} > {remote.Revision})", FontSize = 11 });
@@ -703,8 +704,8 @@
 
         /// <summary>
         /// The revision written in a component's 2D XAML: the first element whose name holds
-        /// "Revision", as the revision editor reads it. "0" when the file or the element is
-        /// missing or the file does not parse.
+        /// "Revision", as the revision editor reads it, without surrounding white space. "0" when
+        /// the file or the element is missing, the element is empty or the file does not parse.
         /// </summary>
         private static string GetXamlRevision(string xamlFilename)
         {
@@ -713,7 +714,8 @@
             {
                 XDocument xsource = XDocument.Load(xamlFilename);
                 XElement revision = xsource.Elements().Descendants().FirstOrDefault(element => element.Name.ToString().Contains("Revision"));
-                return revision != null ? revision.Value : "0";
+                string value = revision != null ? revision.Value.Trim() : string.Empty;
+                return value != string.Empty ? value : "0";
             }
             catch
             {
@@ -747,6 +749,26 @@
             if (changed) componentData.Save(componentDataFile);
         }
 
+        /// <summary>
+        /// True when the installed revision is older than the server's, in any case and without
+        /// surrounding white space. Two whole numbers compare as numbers; two lettered revisions
+        /// compare by length, then by letter (Z before AA). When one is a number and the other is
+        /// not, any difference counts as the server being newer. A server revision that is empty
+        /// or "0" is never newer.
+        /// </summary>
+        private static bool IsOlderRevision(string localRevision, string remoteRevision)
+        {
+            string local = (localRevision ?? string.Empty).Trim().ToUpper();
+            string remote = (remoteRevision ?? string.Empty).Trim().ToUpper();
+            if (remote == string.Empty || remote == "0" || local == remote) return false;
+            bool localIsNumber = int.TryParse(local, out int localNumber);
+            bool remoteIsNumber = int.TryParse(remote, out int remoteNumber);
+            if (localIsNumber && remoteIsNumber) return localNumber < remoteNumber;
+            if (localIsNumber || remoteIsNumber) return true;
+            if (local.Length != remote.Length) return local.Length < remote.Length;
+            return string.CompareOrdinal(local, remote) < 0;
+        }
+
         #endregion
     }
 }
